The admin dashboard's activity counters only ever rise by one per frame-length tick. A five-second cap then snaps them to their targets. With 30-day totals in the hundreds or thousands, the labels crawl for five seconds and then jump from a few hundred straight to the real figure, which looks like a glitch. I would like the count-up to reach its true total smoothly within the allowed time, however large the total is. I would also like that time to be adjustable per scene in the Inspector instead of fixed at five seconds. Small totals should behave exactly as they do now.

Today ViewWillAppear resets both labels to "0", records startCountTime and fetches the two 30-day targets. It then calls InvokeRepeating("CountUpCounts", 0.15f, Time.deltaTime). Each tick parses the label text, adds exactly one while the count differs from its target, and stops once both match or once Time.time - startCountTime exceeds the hard-coded 5f. When it stops, both labels are set to their exact targets.

The trouble is that the step is fixed at one while the time budget is fixed at five seconds. Roughly (5 - 0.15) / Time.deltaTime ticks fit in that window. At 60 fps that is about 291, so any target above that cannot be reached by counting. Take a brochure target of 1000. Today the label climbs to about 291, then the time limit fires and it snaps to 1000. The animation mostly shows a wrong number and ends in a jump. A target of 3 works fine and goes 1, 2, 3.

I want two things. The duration becomes a public float countUpDuration, defaulting to 5f, and the stop condition compares against it instead of the literal. Each counter also gets its own step size, worked out once in ViewWillAppear, so that it can cover its target in the ticks available. I store these as _brochureStep and _vrStep next to the target fields.

The step comes from a small helper, CountStepFor(target, interval). The budget is countUpDuration - 0.15f, because the first tick only happens 0.15 s after startCountTime is recorded. The helper floors budget / interval to a tick count of at least one and returns ceil(target / ticks), but never less than 1. For the 1000 example at 60 fps that gives 291 ticks and a step of 4. The label then reaches 1000 after 250 ticks, about 4.3 s after ViewWillAppear, and finishes on its own instead of through the snap. For targets of 3 and 1 the step is 1 for both. The existing comment about the labels going 1/1, 2/1, 3/1 and cancelling on the fourth tick stays true, so small totals are unchanged.

Because a step above one can overshoot, the increment becomes Mathf.Min(count + step, target). That way the last tick lands exactly on the target and the existing != comparison detects completion on the following tick. Counts start at 0 and the targets are activity counts, so the clamp only ever trims the final step. The two counters keep separate steps. A large brochure total therefore doesn't speed up a small VR total, and both end within the budget.

I also capture Time.deltaTime into a local once and use that single value both for the step calculation and as the InvokeRepeating interval. That keeps the two in agreement. The existing comment about the interval being fixed at call time still holds. If deltaTime or the budget is zero or negative, for example because someone sets countUpDuration to 0 in the Inspector, the helper returns 1. The count then behaves as it does now and the time check snaps it at once, so there is no division by zero.

There is one caveat I accept rather than fix. InvokeRepeating fires at most about once per rendered frame, so a slower frame rate than the captured deltaTime means fewer ticks than planned. In that case the time limit still snaps the labels as it does today, which is the existing safety net. A better scheme would interpolate on elapsed time. However, that would drop the label-as-running-count design that the whole method and its comments are built around, and it is a larger change than this option needs.

Unity keeps the field initializer for a newly added serialized field on existing scene objects, so the dashboard that callers open by the name "AdminDashboard" should probably get 5f without any scene edits. The header comment and the startCountTime summary both mention five seconds and need updating to refer to the setting. A test should pin down that targets 3 and 1 still take four ticks with step 1. It should also check that a target of 1000 with interval 1/60 and the default duration gives a step of 4 and ends at exactly 1000 before the time limit. Finally, a zero duration should yield a step of 1.

@@ -3,7 +3,8 @@
  * It shows the stored last-update time, rebuilds the lead list from adminData and fetches two
  * 30-day activity totals as targets. After 0.15 s the rows fade in one after another.
  * CountUpCounts then ticks both labels upward, using the label text itself as the running count,
- * until the targets are reached or five seconds pass.
+ * until the targets are reached or countUpDuration seconds pass. Each label steps by enough per
+ * tick to reach its target inside that time, so large totals climb instead of jumping at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
     public Text brouchuerCountLabel;
     public Text vrCountLabel;
     /// <summary>
-    /// Set in ViewWillAppear and read by CountUpCounts to stop the count five seconds later.
+    /// Set in ViewWillAppear and read by CountUpCounts to stop the count countUpDuration seconds later.
     /// </summary>
     public float startCountTime;
+
+    /// <summary>
+    /// Seconds the count-up may take before both labels are snapped to their targets. The step
+    /// sizes are worked out from this so each label can reach its target within it.
+    /// </summary>
+    public float countUpDuration = 5f;
 
     public Text updateLabel;
 
     int _brouchureTargetCount = 0;
     int _vrTargetCount = 0;
+    int _brochureStep = 1;
+    int _vrStep = 1;
 
 	public override void ViewWillAppear(bool fromBackButton){
 		if (!fromBackButton){
@@ -64,9 +73,13 @@
             }
 
             Invoke("ScrollFade", 0.15f);
+            float countInterval = Time.deltaTime;
+            _brochureStep = CountStepFor(_brouchureTargetCount, countInterval);
+            _vrStep = CountStepFor(_vrTargetCount, countInterval);
+
             // The repeat interval is the frame time at the moment of this call and stays fixed
             // after that; CountUpCounts cancels itself.
-            InvokeRepeating("CountUpCounts",0.15f,Time.deltaTime);
+            InvokeRepeating("CountUpCounts",0.15f,countInterval);
 
 
 		}
@@ -115,7 +128,7 @@
 
         if (brochureCount != _brouchureTargetCount)
         {
-            brochureCount += 1;
+            brochureCount = Mathf.Min(brochureCount + _brochureStep, _brouchureTargetCount);
             brouchuerCountLabel.text = brochureCount.ToString();
         }
         else
@@ -125,7 +138,7 @@
 
         if (vrCount != _vrTargetCount)
         {
-            vrCount += 1;
+            vrCount = Mathf.Min(vrCount + _vrStep, _vrTargetCount);
             vrCountLabel.text = vrCount.ToString();
         }
         else
@@ -134,7 +147,7 @@
         }
 
         // Whichever stop condition fires, both labels are snapped to their exact targets.
-        if ((brochureComplete && vrComplete) || (Time.time - startCountTime) > 5f)
+        if ((brochureComplete && vrComplete) || (Time.time - startCountTime) > countUpDuration)
         {
             brouchuerCountLabel.text = _brouchureTargetCount.ToString();
             vrCountLabel.text = _vrTargetCount.ToString();
@@ -143,4 +156,19 @@
 
     }
 
+    /// <summary>
+    /// How much a label should rise per tick so that it reaches target before countUpDuration
+    /// runs out, allowing for the 0.15 s before the first tick. Never less than 1.
+    /// </summary>
+    int CountStepFor(int target, float interval)
+    {
+        float budget = countUpDuration - 0.15f;
+        if (interval <= 0f || budget <= 0f)
+        {
+            return 1;
+        }
+        int ticks = Mathf.Max(1, Mathf.FloorToInt(budget / interval));
+        return Mathf.Max(1, Mathf.CeilToInt((float)target / ticks));
+    }
+
 }
